Some of the master-data tests tidy up only on their last line, so a failed check leaves windows open and the QR code image sitting where the reports read it. That image can then let the next signature run pass without writing anything. The item label test never cleans up at all and leaves temporary files behind on every run. Windows and files should be gone after each of these tests whether it passes or fails. A QR image that was already in place beforehand should come back, and a test should prove the cleanup survives a failure.

The weakness is where the cleanup stands. The product test calls itemForm.Close() after its last Assert.Contains, the refusal test closes every entry in Application.OpenForms after its last Assert.Equal, and the signature test calls System.IO.File.Delete(path) after its last Assert.NotNull. An xUnit assertion fails by throwing, so any failure above those lines skips them. The cleanup happens only when everything is well, which is when it matters least.

For windows the effect is mostly noise that spreads. If the product list does not contain Sugar, the sales item form stays on screen while later tests run in the same process. If the three refusal messages come out in the wrong order, the three refused forms stay open, since a refused save probably does not close its form. One failure then alters the conditions for whatever runs next.

For the signature test the effect is worse, because it can hide a real fault. Suppose GenerateBarcode writes the image but the new screen does not load it, so Assert.NotNull fails. The file stays at models.GetQRcodePath(1) holding exactly the payment text the test always uses. On the next run, if GenerateBarcode wrote nothing at all, ReadBarcode2(path) would still decode that old file and return the expected text. The check meant to prove the writing would pass on a picture from an earlier run.

There is a second side to that path. It is the one the reports read, so on a machine where the application is also in use it may already hold an image. I have not confirmed where GetQRcodePath points, but the present lines overwrite whatever is there and then delete it. A test should hand such a file back as it found it.

The label test leaks on every run, passing or not. System.IO.Path.GetTempFileName() does not merely invent a name, it creates an empty file. If it returns a path ending in tmp1.tmp, the test saves its picture to tmp1.tmp.png and leaves the empty tmp1.tmp beside it. The PDF name is built the same way, so one passing run leaves four files: two empty ones, a PNG and a PDF. Nothing in the test deletes any of them.

I want a single small owner for these things, declared with using, so its Dispose runs on the way out of the method however the method ends. I call it Leftovers and keep it private inside the test class. It closes the open windows, deletes the files it was told about, and puts back any content it set aside. The tests then say what they use at the point where they start using it, and the closing lines at the bottom go away.

The obvious alternative is a try and finally in each test. That works, but it indents whole test bodies and repeats the same closing code in several places. Another is to make the test class itself disposable, since xUnit builds an instance per test. I decide against that because of order: it would run after the test's using declarations have already released the database, and a form that touches its data while closing would find it gone. A using declaration placed after the database is disposed before it, so windows close while the books are still open, as they do in the present refusal test.

Leftovers offers two ways to obtain a path. TempFile combines the temp folder with System.IO.Path.GetRandomFileName() and an extension; it creates nothing, so no empty companion file appears, and the path is recorded for deletion. Claim is for a fixed path: if a file exists there, its bytes are read into memory and the file is deleted before the test goes on. Dispose deletes the recorded path and writes those bytes back if there were any.

With Claim in the signature test, the scenario above comes out differently. An old image with the right text is lying at the path and GenerateBarcode writes nothing. Under the present lines ReadBarcode2 reads the old image and the comparison passes. Under the new lines the path is empty before the screen is even built, so there is no old picture to decode and the comparison cannot succeed on it. When the test is over, the old image is back in place.

Order inside the tests matters too. The controls that write or read the pictures become using variables declared after leftovers, and so does the opened PDF, so they are all disposed before the files are deleted. Within Dispose the windows close first and the files follow, in case a form has a picture open. Deleting a path that was never written is harmless, because File.Delete ignores a missing file as long as its folder exists, and the signature test still creates that folder itself.

I let a failing delete throw and do not swallow it. Today the signature test would fail if something kept its image locked, and catching the exception would quietly lose that. The cost is that a locked file could mask an earlier assertion failure. I accept this, since the same ReadBarcode2 call already precedes a delete in the signature test, and the PDF has to be readable before its checks can run at all.

Closing everything in Application.OpenForms is broad, but it is what the refusal test does now, and I keep that meaning. The list is copied with ToList before closing, because closing a form changes the collection. In the product test this also covers the add and edit forms, should either save be refused and leave its window up, which the present single itemForm.Close() does not.

The cleanup deserves its own test, because nothing else shows that it works when a check fails. It writes "earlier" to a file, then runs an action that creates a temporary PDF path with content, claims the first path, confirms it is empty, writes "test" over it, opens a window and throws InvalidOperationException. Afterwards the window must be missing from the open forms, the temporary file must not exist, and the claimed file must read "earlier" again. I store the lambda in a System.Action first, because a lambda that always throws also fits the delegate types of other Assert.Throws overloads.

No existing assertion is dropped or weakened. The expected product, the three messages, the count of 2, the decoded texts, the PDF text and its image are all still checked against the same values. What changes is the state left behind: no windows, no temporary files, and the QR path as it was before. An image stranded there by an earlier failed run will count as existing content and be restored, which is harmless because it can no longer influence the result.

@@ -33,6 +33,54 @@
             Ui.PumpUntil(() => false, 100);
         }
 
+        /// <summary>
+        /// Takes back what a test leaves outside its database: open windows and files. Declare it
+        /// with using after the database, so that it runs when a check fails too, and while the
+        /// database is still there for forms that are closing.
+        /// </summary>
+        private sealed class Leftovers : System.IDisposable
+        {
+            private readonly List<string> files = new List<string>();
+            private readonly Dictionary<string, byte[]> earlier = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Returns an unused path in the temp folder, without creating the file, and deletes
+            /// whatever the test has written there afterwards.
+            /// </summary>
+            public string TempFile(string extension)
+            {
+                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + extension);
+                files.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Empties a fixed path for the test and returns it. A file that was already there is
+            /// put back afterwards.
+            /// </summary>
+            public string Claim(string path)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    earlier[path] = System.IO.File.ReadAllBytes(path);
+                    System.IO.File.Delete(path);
+                }
+                files.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // Windows go first, in case one of them still uses a file.
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                foreach (var file in files)
+                {
+                    System.IO.File.Delete(file);
+                    if (earlier.TryGetValue(file, out var content)) System.IO.File.WriteAllBytes(file, content);
+                }
+            }
+        }
+
         [Fact]
         public void AccountFormAddsALedgerAccountWithItsOpeningBalance()
         {
@@ -54,6 +102,7 @@
         {
             using var db = new TestDatabase();
             Books.Open(db);
+            using var leftovers = new Leftovers();
             var form = Open(new AddEditProductForm());
             Ui.Field<TextBox>(form, "txtName").Text = "Sugar";
             Ui.Field<TextBox>(form, "txtHsn").Text = "1701";
@@ -81,7 +130,6 @@
             // the new product.
             search.Text = "Sug";
             Assert.Contains(Ui.Field<List<product>>(itemForm, "productList"), p => p.product_name == "Sugar");
-            itemForm.Close();
         }
 
         [Fact]
@@ -152,6 +200,8 @@
             using var db = new TestDatabase();
             Books.Open(db);
             Ui.CloseMessageBoxes();
+            // The refused forms are closed even when one of the checks below fails.
+            using var leftovers = new Leftovers();
             Save(Open(new AddEditProductForm()));
             Save(Open(new AddEditAccountForm()));
             Save(Open(new AddEditCompanyForm()));
@@ -162,7 +212,6 @@
             // The refused product form adds nothing, so the count stays at the two seeded
             // products.
             Assert.Equal(2, new models().ProductList(conn, 1).Count);
-            foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
         }
     
         [Fact]
@@ -170,9 +219,12 @@
         {
             using var db = new TestDatabase();
             Books.Open(db);
-            string path = models.GetQRcodePath(1);
+            using var leftovers = new Leftovers();
+            // An image already at the path is set aside, so the text read back below can only
+            // come from the image written by this test.
+            string path = leftovers.Claim(models.GetQRcodePath(1));
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            var screen = new AddSignatureControl();
+            using var screen = new AddSignatureControl();
             // GenerateBarcode is private, so it is reached by reflection. It writes the QR image
             // of the given text to the path that the reports read.
             typeof(AddSignatureControl).GetMethod("GenerateBarcode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -180,8 +232,37 @@
             Assert.Equal("upi://pay?pa=asha@upi&pn=Asha Traders", screen.ReadBarcode2(path));
             // A new signature screen is expected to load the image from that path when it is
             // constructed.
-            Assert.NotNull(Ui.Field<PictureBox>(new AddSignatureControl(), "picQRCode").Image);
-            System.IO.File.Delete(path);
+            using var reopened = new AddSignatureControl();
+            Assert.NotNull(Ui.Field<PictureBox>(reopened, "picQRCode").Image);
+        }
+
+        [Fact]
+        public void WindowsAndFilesAreTakenBackWhenACheckFails()
+        {
+            using var db = new TestDatabase();
+            Books.Open(db);
+            using var outer = new Leftovers();
+            string claimed = outer.TempFile(".png");
+            System.IO.File.WriteAllText(claimed, "earlier");
+            string temp = claimed;
+            var window = new Form();
+            // The exception stands for a failed check in the middle of a test.
+            System.Action failing = () =>
+            {
+                using var leftovers = new Leftovers();
+                temp = leftovers.TempFile(".pdf");
+                System.IO.File.WriteAllText(temp, "label");
+                leftovers.Claim(claimed);
+                Assert.False(System.IO.File.Exists(claimed));
+                System.IO.File.WriteAllText(claimed, "test");
+                Open(window);
+                throw new System.InvalidOperationException();
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.DoesNotContain(window, Application.OpenForms.Cast<Form>());
+            Assert.False(System.IO.File.Exists(temp));
+            // The file that was there before the failing test has its own content again.
+            Assert.Equal("earlier", System.IO.File.ReadAllText(claimed));
         }
     
         [Fact]
@@ -190,17 +271,19 @@
             using var db = new TestDatabase();
             Books.Open(db);
             db.Execute("INSERT INTO suppliers (service_name, HSNcode, cost_price, Unit, gst, cess, companyid, loginid) VALUES ('Delivery', '9965', 250, 'NOS', 18, 0, 1, 1)");
-            var qr = new Velnerio.Sales.ItemQrCodeControl(1);
-            string png = System.IO.Path.GetTempFileName() + ".png";
+            using var leftovers = new Leftovers();
+            using var qr = new Velnerio.Sales.ItemQrCodeControl(1);
+            string png = leftovers.TempFile(".png");
             // The item's QR payload is its HSN code and name joined by a bar. The image is saved
             // to a PNG so the signature screen's reader can decode it.
             Ui.Field<PictureBox>(qr, "picBarcode").Image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            Assert.Equal("9965|Delivery", new AddSignatureControl().ReadBarcode2(png));
+            using var reader = new AddSignatureControl();
+            Assert.Equal("9965|Delivery", reader.ReadBarcode2(png));
             // Download: the label sheet as a PDF with the code and its QR image.
             Ui.CloseMessageBoxes();
             // The export writes to the path set here, which the test then opens.
-            Ui.SaveAs = System.IO.Path.GetTempFileName() + ".pdf";
-            string pdfPath = Ui.SaveAs;
+            string pdfPath = leftovers.TempFile(".pdf");
+            Ui.SaveAs = pdfPath;
             Ui.Field<Button>(qr, "btnGenerate").PerformClick();
             using var pdf = UglyToad.PdfPig.PdfDocument.Open(pdfPath);
             // PdfPig returns page text with no separators between text runs, which is why the
